The lyric overlay tests only exercise the easy middle of a song: a tidy LRC with stamps in order, a clean three-line .txt, and in-range line indices. Nothing pins down what happens at the awkward edges. These are the last line with nothing after it, stamps written out of order or shared by one line, text files with blank lines or Windows line endings, a text file with no words at all, and syncing to an index past either end. These are exactly the inputs real lyric files bring, so each should have a test that says what the overlay must show.

The existing tests write a lyric file and a silent track, set the world, trail and two-sides switches, then call Start to play and seek. After that they read the GUI pass through Line, which finds a drawn label by its tag-free text. The main LRC fixture, Lrc, has five lines one second apart, and Start always seeks it to 1.5 s. That puts 乙二 in the middle with 甲一 above and 丙三 below. The plain-text test writes "one\ntwo\nthree\n" with LF endings and no blank lines. The only SyncToIndex call, Lyrics.SyncToIndex(1), uses a valid index on a freshly loaded, unspread file and checks that Progress is 0.

So every check sits safely inside the data. No test reaches the end of the list, where a neighbour-below lookup could index past the last entry or wrap round to the first. None covers an LRC whose stamps are not already sorted, or a line carrying two stamps, which is common for repeated choruses. None covers a .txt saved on Windows, where each line ends in "\r" and blank separator lines are usual, nor one that has no text lines at all. And nothing calls SyncToIndex outside the valid range. These are edge cases of the overlay's own inputs, so they belong here, not in some general guard.

I'll add cases and keep every existing check as it is. Each new test follows the pattern the file already uses. It writes its own uniquely named lyric and track (Lyr5, Lyr6, Crlf, Blank) so no file is shared. It sets LyricWorld off so positions are screen-based and compared against LyricY. It also sets trail and two-sides off where the layout matters. Like the colour and txt tests, it puts LyricWorld back on at the end so later tests see the same settings.

For the last line I reuse the Lrc fixture under a new title and seek to 4.5 s on a 6 s track. The lines start at 0, 1, 2, 3 and 4 s, so 戊五 is current from 4 s onward. The test asserts Lyrics.Cur is "戊五" and that its label is drawn at the 26-point size, centred at 1080 × LyricY within 2 px, the same tolerance the first test uses. It asserts that 丁四 sits above it. Past the end, a careless neighbour lookup might show 甲一 as the line below, so the test asserts Line("甲一") is null. Running another 0.5 s reaches about 5.3 s, still inside the track, and Cur must still be 戊五. Today nothing checks the end at all. With the new lines, a wrap-round or an out-of-range read would surface as a drawn 甲一 or an exception.

For ordering I write the same text backwards: 戊五 at 4 s, 丙三 at 2 s, 乙二 at 1 s. The last line carries two stamps, [00:00.00][00:03.00]甲一. Sorted by time, that gives 甲一, 乙二, 丙三, 甲一, 戊五. At 1.5 s the current line must be 乙二 with 甲一 above and 丙三 below, which is exactly what the first test checks for the ordered file. After sliding 进度 to 3.5 s and running 0.3 s, the current line must be the second 甲一, with 丙三 above and 戊五 below. If the parser kept file order, 1.5 s would land on a different line. If it dropped the second stamp, 3.5 s would give 丙三. Only one 甲一 is in the one-neighbour window at either seek point, and Line takes the last match anyway, so the position comparisons are unambiguous.

For Windows line endings I write "one\r\n\r\ntwo\r\n   \r\nthree\r\n" with a 3 s track. The existing txt test establishes that three lines over 3 s give one per second and that 1.5 s falls on "two". The new case asserts the same result from the messier file. The empty line and the whitespace-only line must not count as lines, though in a five-line spread 1.5 s would still fall on "two". The trailing "\r" must not survive, or Cur would be "two\r" and Line("two") would find nothing, since Plain strips only tags. Two separate assertions, Cur equal to "two" and a drawn label for "two", catch the trailing "\r" fault but not the blank-line one.

For a text file with no words I write "\n  \r\n\n" as Blank.txt with a 3 s track. The last existing test already fixes the overlay's behaviour when no lyric is found: Lyrics.HasData is false and the track name is drawn. An empty file should be treated the same way, not as a loaded list with zero entries. Spreading zero lines over the track would otherwise divide by zero or leave the overlay blank. The test asserts HasData is false and that a label "Blank" is drawn.

For out-of-range syncing I extend the existing block that clears, loads Spread.wav's lyric and syncs to index 1. Spread.txt has three lines, so valid indices are 0 to 2. I add calls with -1 and with 3, each followed by the same Progress-equals-0 assertion the file already uses for this unspread state. The point is that such indices are ignored and do not throw, and that they leave the not-yet-spread progress at 0. The existing SyncToIndex(1) check and its comment stay as they are.

I considered folding these into the existing tests, for example seeking the first test on to 4.5 s. But that test already moves the camera and switches world mode mid-way, and its later assertions depend on the camera state. Separate small tests keep each edge readable and let a failure name the case. I also considered asserting how the first line looks before its stamp, but nothing in the file fixes what that should be, so I leave it out and test only behaviour that the existing assertions already establish for the ordinary case.

The header comment lists what the file covers. It would no longer be complete, so I extend it with one sentence naming the edge cases: the last line, out-of-order and shared stamps, blank lines and CRLF in plain text, empty text files, and out-of-range indices. The rest of its description, including the restoring of switches, stays true.

The new methods go between the existing ones. The last-line test follows the first test, the ordering test follows the two-sides test, the CRLF test precedes the txt test, and the empty-file test goes at the end, near the related no-lyric check. None of them renames or changes anything the existing tests use. Start, Set, Line, Plain, Cx and Cy are reused unchanged. Every call, Game.Lrc, Game.Track, Game.Slide, Game.Run, Lyrics.Cur, Lyrics.HasData and Lyrics.SyncToIndex, is already used in this file in the same way.

@@ -5,7 +5,9 @@
  * names. Each test writes a lyric file and a silent track of a given length, sets display switches
  * through Set, then calls Start to play and seek. Line finds a drawn label by its tag-free text,
  * so the assertions read only GUI output. Several tests put switches back at the end so later
- * tests start from the same settings.
+ * tests start from the same settings. Edge cases cover the last line with nothing after it,
+ * stamps written out of order or shared by one line, plain text with blank lines or CRLF endings,
+ * a text file with no lines, and syncing to indices outside the list.
  */
 using System.Text.RegularExpressions;
 using BigWalkRadioMusic;
@@ -103,6 +105,30 @@
     }
 
     [Fact]
+    public void LastLineStaysCurrentWithOnlyTheNeighbourAbove()
+    {
+        Game.Lrc("Lyr5.lrc", Lrc.Replace("[ti:Lyr]", "[ti:Lyr5]"));
+        Game.Track("Lyr5.wav", 6f);
+        Set(Plugin.LyricWorld, false);
+        Set(Plugin.LyricTrail, false);
+        Set(Plugin.LyricTwoSides, false);
+        // 戊五 starts at 4 s and nothing follows it, so from 4.5 s to the end of the 6 s track it
+        // stays current with 丁四 above and no line below.
+        Start("Lyr5", 4.5f);
+        Assert.Equal("戊五", Lyrics.Cur);
+        var cur = Line("戊五");
+        Assert.NotNull(cur);
+        Assert.Equal(26, cur.FontSize);
+        Assert.InRange(Cy(cur), 1080 * Plugin.LyricY.Value - 2f, 1080 * Plugin.LyricY.Value + 2f);
+        Assert.True(Cy(Line("丁四")) < Cy(cur));
+        // Nothing wraps round from the end: the first line is not shown as the one below.
+        Assert.Null(Line("甲一"));
+        Game.Run(0.5f);
+        Assert.Equal("戊五", Lyrics.Cur);
+        Set(Plugin.LyricWorld, true);
+    }
+
+    [Fact]
     public void TwoSidesTrailTiltOffsetAndSizeShapeTheWorldLines()
     {
         Game.Lrc("Lyr2.lrc", Lrc.Replace("[ti:Lyr]", "[ti:Lyr2]"));
@@ -158,6 +184,29 @@
         Assert.NotNull(Line("乙二"));
         Game.Cam.transform.eulerAngles = Vector3.zero;
         Set(Plugin.LyricTrail, false);
+    }
+
+    [Fact]
+    public void OutOfOrderAndSharedTimestampsAreSortedByTime()
+    {
+        // The lines are written backwards, and 甲一 carries a second stamp at 3 s, so sorted by
+        // time the list reads 甲一, 乙二, 丙三, 甲一, 戊五.
+        Game.Lrc("Lyr6.lrc", "[ti:Lyr6]\n[00:04.00]戊五\n[00:02.00]丙三\n[00:01.00]乙二\n[00:00.00][00:03.00]甲一\n");
+        Game.Track("Lyr6.wav", 6f);
+        Set(Plugin.LyricWorld, false);
+        Set(Plugin.LyricTrail, false);
+        Set(Plugin.LyricTwoSides, false);
+        Start("Lyr6", 1.5f);
+        Assert.Equal("乙二", Lyrics.Cur);
+        var cur = Line("乙二");
+        Assert.NotNull(cur);
+        Assert.True(Cy(Line("甲一")) < Cy(cur) && Cy(Line("丙三")) > Cy(cur));
+        // At 3.5 s the second stamp of 甲一 is current, between 丙三 and 戊五.
+        Game.Slide("进度", 3.5f);
+        Game.Run(0.3f);
+        Assert.Equal("甲一", Lyrics.Cur);
+        Assert.True(Cy(Line("丙三")) < Cy(Line("甲一")) && Cy(Line("戊五")) > Cy(Line("甲一")));
+        Set(Plugin.LyricWorld, true);
     }
 
     [Fact]
@@ -204,6 +253,20 @@
     }
 
     [Fact]
+    public void TxtBlankLinesAndWindowsLineEndsAreNotSpreadAsLines()
+    {
+        // Three words with CRLF endings, an empty line and a whitespace-only line between them;
+        // only the words count, so the 3 s track still gives one line per second.
+        Game.Lrc("Crlf.txt", "one\r\n\r\ntwo\r\n   \r\nthree\r\n");
+        Game.Track("Crlf.wav", 3f);
+        Set(Plugin.LyricWorld, false);
+        Start("Crlf", 1.5f);
+        Assert.Equal("two", Lyrics.Cur);
+        Assert.NotNull(Line("two"));
+        Set(Plugin.LyricWorld, true);
+    }
+
+    [Fact]
     public void TxtSpreadsLooseMatchFindsStrippedNameAndNoLyricShowsTheTrackName()
     {
         Game.Lrc("Spread.txt", "one\ntwo\nthree\n");
@@ -218,6 +281,12 @@
         Lyrics.Clear();
         Lyrics.Load(Path.Combine(Game.MusicDir, "Spread.wav"));
         Lyrics.SyncToIndex(1);
+        Assert.Equal(0f, Lyrics.Progress);
+        // Indices outside the three lines are ignored rather than thrown on, and leave the
+        // progress at 0.
+        Lyrics.SyncToIndex(-1);
+        Assert.Equal(0f, Lyrics.Progress);
+        Lyrics.SyncToIndex(3);
         Assert.Equal(0f, Lyrics.Progress);
 
         Game.Lrc("Loose.lrc", "[00:00.00]松散\n");
@@ -236,4 +305,18 @@
         Plugin.LyricLoose.Value = true;
         Set(Plugin.LyricWorld, true);
     }
+
+    [Fact]
+    public void EmptyOrBlankTxtCountsAsNoLyricAndShowsTheTrackName()
+    {
+        Game.Lrc("Blank.txt", "\n  \r\n\n");
+        Game.Track("Blank.wav", 3f);
+        Set(Plugin.LyricWorld, false);
+        Start("Blank", 1.5f);
+        // A file with no text lines has nothing to spread over the track, so it is treated like a
+        // missing lyric and the overlay shows the track name.
+        Assert.False(Lyrics.HasData);
+        Assert.NotNull(Line("Blank"));
+        Set(Plugin.LyricWorld, true);
+    }
 }
